Every line in a story chat waits a fixed second before it appears, and the player has no way to speed that up. Long conversations, and stages replayed after a failed ending, feel slow, because lines the player has already read still arrive one per second. Add a player-facing fast mode for the chat that shortens the wait between lines. It should be switchable from an optional button in the chat window, and from code. The choice should carry over to the next chat window in the same session. Normal speed and the ending timing stay as they are.

Each step of the chat is a run of the Taking coroutine. Every run creates a WaitForSeconds from the static ANI_TIME, yields on it, and then handles one story entry. A normal entry adds a row, moves _chatIndex along To1 and starts Taking again. A choice entry hands over to ChooseEvent. A button click there adds the picked row and starts Taking again. So every line, including the one right after a choice, is paced by exactly ANI_TIME. That value is a public static float of 1, and nothing in the class can change the pace for the player.

A player who retries a stage through AgainEvent, or who simply reads faster, has to sit through the same one-second gaps again. The gap is the only pacing control, so the natural place for a speed option is the delay Taking waits on. Touching the chain logic would be the wrong approach.

One tempting shortcut is to let a button write to ANI_TIME directly. I reject that for two reasons. ANI_TIME is the base pace of the chat, and other code reads it: the guide schedules a message at ANI_TIME plus 0.8 seconds, probably so it lands just after the first line. Rewriting the field at runtime would quietly change what that timing means. It would also lose the normal value once fast mode was switched off. So I keep ANI_TIME untouched as the normal delay and compute the step delay from it. That delay is ANI_TIME itself at normal speed, and ANI_TIME times a fixed factor of one third in fast mode.

The on/off state lives in a private static bool. ANI_TIME is already static and shared by every Chat, and the task wants the choice to carry over when the next chat window opens in the same session. A static flag gives that without a new saved setting. The flag starts false, so nothing changes for a player who never touches it.

The switch needs a public entry point that other code can call, plus a private toggle for the button. I add an optional Button field and an optional Text field. Start hooks the button's onClick to the toggle when the button is assigned, then refreshes the label. The label shows "x1" or "x3", which matches the one-third factor. Both fields may stay empty in existing prefabs, so each use checks for null. That check is part of the feature, not a general hardening pass. Setting fast mode through the public method updates the label too, so the button and code paths never disagree.

Taking then builds its WaitForSeconds from the computed delay instead of ANI_TIME. The delay is read when each step begins. If the player switches modes while a step is already waiting, that step finishes its current wait and the next step uses the new pace. I prefer this to stopping and restarting the coroutine by name. Restarting would risk two Taking chains running at once, and _chatIndex is shared state that only one chain may advance.

GameOver keeps its own 1.5 second waits. Those pace the result band, the ads and the pass or fail window, not chat lines, and the task leaves the ending timing alone. The guide message timing also stays as it is, because it reads ANI_TIME, which does not change. In fast mode the first line simply appears before the guide fires. That ordering is the same as at normal speed, only with a wider gap.

Two comments describe the delay and become incomplete, so I correct both. The comment in the normal-entry branch promises lines about one second apart with ANI_TIME at 1. That is now true only at normal speed. The comment in the choice listener says the next step waits ANI_TIME. I also extend the ANI_TIME summary to say it is the normal-speed delay.

Take three normal entries in a row with ANI_TIME at 1. Today they appear at about one, two and three seconds. With fast mode on, each step waits one third of a second, so they appear at about 0.33, 0.67 and 1.0 seconds. After a choice click, the next line appears one second later today and about 0.33 seconds later in fast mode. If a player turns fast mode on in one stage and the window is rebuilt for the next one, the new Chat reads the same static flag. Its Start shows "x3" on the label, and its first line comes after 0.33 seconds.

A test should pin down three things. The step delay equals ANI_TIME when fast mode is off and ANI_TIME divided by three when it is on. Setting the mode updates the label text, and it does so without error when no label or button is assigned. GameOver's 1.5 second waits do not depend on the mode.

@@ -33,10 +33,28 @@
         public Image bgIcon;
         public GameObject EQIQWindow;
         /// <summary>
-        /// Delay in seconds before each step of Taking; being static, it is shared by every Chat
-        /// instance.
+        /// Optional button that toggles fast mode; when left empty, fast mode can only be set
+        /// through SetFastMode.
+        /// </summary>
+        public Button speedButton;
+        /// <summary>
+        /// Optional label that shows the current chat speed.
+        /// </summary>
+        public Text speedLabel;
+        /// <summary>
+        /// Delay in seconds before each step of Taking at normal speed; being static, it is shared
+        /// by every Chat instance. Fast mode scales it by FAST_SCALE.
         /// </summary>
         public static float ANI_TIME = 1f;
+        /// <summary>
+        /// Factor applied to ANI_TIME while fast mode is on.
+        /// </summary>
+        public const float FAST_SCALE = 1f / 3f;
+        /// <summary>
+        /// Whether chat steps run in fast mode; static so the choice carries over to the next Chat
+        /// window in the same session.
+        /// </summary>
+        private static bool s_fastMode;
 
         /// <summary>
         /// Id of the story entry that Taking reads next; it is advanced along To1 links and set by
@@ -116,6 +134,12 @@
             // instantiate it when they are clicked.
             EQIQWindow = mResLoader.LoadSync<GameObject>("EQIQWindow");
 
+            if (speedButton != null)
+            {
+                speedButton.onClick.AddListener(ToggleFastMode);
+            }
+            UpdateSpeedLabel();
+
             Exec();
         }
 
@@ -124,6 +148,37 @@
             // The coroutine is started by name, and Taking and ChooseEvent restart it the same
             // way.
             StartCoroutine("Taking");
+        }
+
+        /// <summary>
+        /// Turns fast mode on or off. The next step of Taking uses the new delay; a step already
+        /// waiting finishes its current wait.
+        /// </summary>
+        public void SetFastMode(bool on)
+        {
+            s_fastMode = on;
+            UpdateSpeedLabel();
+        }
+
+        private void ToggleFastMode()
+        {
+            SetFastMode(!s_fastMode);
+        }
+
+        /// <summary>
+        /// Delay before the next chat step: ANI_TIME, scaled by FAST_SCALE in fast mode.
+        /// </summary>
+        private float StepDelay()
+        {
+            return s_fastMode ? ANI_TIME * FAST_SCALE : ANI_TIME;
+        }
+
+        private void UpdateSpeedLabel()
+        {
+            if (speedLabel != null)
+            {
+                speedLabel.text = s_fastMode ? "x3" : "x1";
+            }
         }
 
         /// <summary>
@@ -148,7 +203,7 @@
         /// </summary>
         private IEnumerator Taking()
         {
-            WaitForSeconds timer = new WaitForSeconds(ANI_TIME);
+            WaitForSeconds timer = new WaitForSeconds(StepDelay());
             yield return timer;
             var storyDict = LoadingChapterConf.Instance.StoryConfigDictById[_chatIndex];
             // A non-empty tag is uploaded on every step, and an empty one is skipped.
@@ -172,7 +227,8 @@
                     }
                     chatScrollerController.AddNewRow(normalData);
                     // The chain follows To1 and starts a new Taking for the next entry. With
-                    // ANI_TIME at 1, three normal lines in a row appear about one second apart.
+                    // ANI_TIME at 1, three normal lines in a row appear about one second apart,
+                    // or about a third of a second apart in fast mode.
                     _chatIndex = storyDict.To1;
                     StartCoroutine("Taking");
                     break;
@@ -664,7 +720,7 @@
                         chatScrollerController.AddNewRow(data);
                         StartCoroutine("Taking");
                         // The panel is hidden after the next step is scheduled. That step waits
-                        // ANI_TIME before it shows anything.
+                        // ANI_TIME, or less in fast mode, before it shows anything.
                         bottom.parent.gameObject.SetActive(false);
                     });
                 }
